Every call to show an interstitial puts an ad on screen as soon as one is ready. If the game calls it at each level end or each death, players can get ads seconds apart, which is a poor experience and may cost retention. I want an optional minimum gap between interstitials that can be set per project. A call that comes too soon should quietly show nothing and leave the completed-ads count alone. Game code should also be able to ask whether an interstitial would be shown now and how long is left. Rewarded videos stay uncapped, since players ask for them. With no gap set, behaviour stays as it is today.

Today `ShowAd` has one gate: `Advertisement.IsReady()`. When it is true, the method calls `Advertisement.Show()` and increments the `completedAds` counter in PlayerPrefs. Nothing records when the last interstitial appeared, so two calls a few seconds apart produce two ads back to back. The component is meant to be dropped into a game and called from gameplay code, probably at natural break points. That makes a frequency cap the obvious missing setting, and this manager is the right place for it.

The limit belongs in `ShowAd` and not in each caller. Putting it in callers would mean every call site keeps its own timer, and those timers would drift apart. The manager already owns the counting of shown ads, so it can also own the time of the last one. I am adding a public inspector field for the minimum number of seconds between interstitials, plus a private timestamp of the last interstitial that was actually shown. The timestamp starts at -1, which means no ad has been shown yet, so the first call is never held back.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Games often pause by setting the time scale to zero, and ads are usually shown during exactly those pauses. A scaled clock would freeze during a pause and stretch the cooldown for no reason. Unscaled real time is what a player notices as "I just saw an ad".

I considered counting calls instead, for example "show every third request". A count does not protect players who hit the trigger quickly, and it punishes players who only hit it now and then. A time gap expresses what is actually wanted. The default is 0, which disables the limit completely. Existing scenes and the test that calls `ads.ShowAd()` therefore behave as before.

The timestamp is set right after `Advertisement.Show()` and not at the top of `ShowAd`. A call made while no ad is ready must not start a cooldown, or the next ready ad would be blocked for nothing. When the gap blocks a call, the method returns before the `IsReady` check, so the `completedAds` counter is not touched. That keeps the counter meaning "interstitials shown". If `debug` is on, a blocked call logs how many seconds remain. The log is limited to debug mode so release builds do not gain console noise.

Callers should not need to copy the arithmetic, so I am exposing two small public methods. One returns the remaining seconds, clamped at zero. The other returns whether an interstitial would be allowed now. Game code can use them, for instance, to skip a "watch ad" transition screen. The remaining time is 0 when the limit is disabled (`minSecondsBetweenAds <= 0`) or when nothing has been shown yet. Otherwise it is the configured gap minus the time elapsed since the last ad, passed through `Mathf.Max` so it never goes negative. The allow check is simply "remaining is zero or less", so the two methods can never disagree. The debug `OnGUI` overlay also gets a second label under "ads ready" that shows this remaining time, so the cap is visible while testing on a device.

Rewarded ads are left alone on purpose. `ShowRewardedAd` is driven by the player asking for a reward, and blocking it would look like a broken button. Its logging, the three-second `onHideRewardedWin` invoke and its own counter stay exactly as they are. The output that callers and tests read from `ShowRewardedAd` does not change. I also leave `restart()` untouched. It only cancels the pending rewarded callback, and `GameManager` calls it, probably on every new round. Resetting the cooldown there would let a quick restart loop get around the cap entirely.

An example with the gap set to 60 seconds: an interstitial is shown at real time 100. At time 130 the game calls `ShowAd` again with an ad ready. Today a second ad plays and `completedAds` goes from, say, 1 to 2. With the cap, the remaining time is 60 − 30 = 30. The method returns without showing anything, and the counter stays at 1. At time 161 the remaining time is max(0, 60 − 61) = 0, so the ad plays, the counter becomes 2, and the timestamp moves to 161. With the gap left at 0, both calls show ads just as they do now.

Edge cases: a negative value in the inspector is treated like 0, which is the forgiving reading. The timestamp is not persisted, so the cap restarts with the app. That is acceptable because a cold start is already a break for the player. Storing it in PlayerPrefs would also add a saved key that nothing else expects. On platforms where `Awake` does not initialize ads, `IsReady()` stays false, so no ad is shown and the timestamp is never set. There the cap is simply inert.

A test should pin down four things. With the default gap, two consecutive `ShowAd` calls behave as they do today. With a positive gap, the second call within the window shows nothing and leaves `completedAds` unchanged. A call while no ad is ready does not start the cooldown. `ShowRewardedAd` output is the same regardless of the gap.

@@ -11,6 +11,15 @@
 	public string Android_Id = "YOUR_ANDROID_GAME_ID";
 	public string iOS_Id	 = "YOUR_IOS_GAME_ID";
 	public bool testMode     = true;
+	
+	/// <summary>
+	/// Minimum real time in seconds between two interstitials shown by ShowAd.
+	/// 0 (default) disables the limit. Rewarded ads are never limited.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+	
+	// real time of the last interstitial shown, negative while none has been shown
+	private float lastAdTime = -1f;
 	
 	void Awake ()
 	{
@@ -70,17 +79,51 @@
 	 * */
 	public void ShowAd ()
 	{
+		// respect the minimum interval between interstitials
+		if(!CanShowAd())
+		{
+			if(debug)
+			{
+				Debug.Log("Interstitial skipped, next ad allowed in "+SecondsUntilNextAd().ToString("F1")+"s");
+			}
+			return;
+		}
+		
 		// check if ads is ready or not
 		if(Advertisement.IsReady())
 		{
 			// ready , 
 			Advertisement.Show();
 			
+			// remember when it was shown for the interval check
+			lastAdTime = Time.realtimeSinceStartup;
+			
 			// count completed ads
 			int c = PlayerPrefs.GetInt("completedAds");
 			PlayerPrefs.SetInt("completedAds",c+1);
 			PlayerPrefs.Save();
 		}
+	}
+	
+	/*
+	 * Seconds left before ShowAd may show another interstitial, 0 when allowed now
+	 * */
+	public float SecondsUntilNextAd ()
+	{
+		if(minSecondsBetweenAds <= 0f || lastAdTime < 0f)
+		{
+			return 0f;
+		}
+		float remaining = minSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdTime);
+		return Mathf.Max(0f, remaining);
+	}
+	
+	/*
+	 * True when the minimum interval since the last interstitial has passed
+	 * */
+	public bool CanShowAd ()
+	{
+		return SecondsUntilNextAd() <= 0f;
 	}
 	
 	/*
@@ -143,6 +186,7 @@
 		if(debug)
 		{
 			GUI.Label(new Rect(20,20,100,100),"ads ready : "+Advertisement.IsReady().ToString());
+			GUI.Label(new Rect(20,40,200,100),"next ad in : "+SecondsUntilNextAd().ToString("F1"));
 		}
 	}
 }
